The periodic memory line gives process private memory, RAM in use, the game heap and the plugins' .NET heap only as bare totals. The mod's counters next to them each carry a change since the last line. Spotting slow growth, the usual sign of a leak, means lining up old log lines by hand and subtracting. The line also does not say how long "since the last line" actually was, and a late tick makes that period longer than ten minutes.

Each memory figure should show its change since the previous line. The line should state the period the brackets cover. A failed reading should not produce a misleading change on the next line.

`Memory.Tick` writes one log line once its ten-minute deadline passes. For the mod's own counters it keeps baselines: `_iconsMade`, `_iconsDropped`, `_orphans`, `_retries` and so on. After each line they move forward, so the bracketed numbers are differences. The memory figures get no such treatment. `whole` is built as "process N MB private, M MB in RAM" from `PrivateMemorySize64` and `WorkingSet64` shifted by 20. `heap` is `Il2CppSystem.GC.GetTotalMemory(false) >> 20` followed by " MB". The .NET heap is read inline in the log call. None of them remembers its earlier value.

The point of this line is to watch memory over a long session, and the figures most likely to reveal a leak are the only ones without a change attached. That gap is what I want to close. The file already has a pattern for it: a stored baseline that moves forward as the line is built. `Why` moves its per-reason dictionaries inside the call. The scalar baselines move after `Plugin.Info`.

I am adding four stored readings in MB: `_private`, `_ram`, `_gameHeap` and `_netHeap`. I am also adding a small helper, `Mb`, which formats a reading with its signed change and brings the baseline up to it. Its shape follows `Why`: it takes the current value and a reference to the baseline, returns the text, and updates the baseline. I prefer this over extending the block of assignments after `Plugin.Info`. The memory values are read inside try blocks and inside the interpolated string, and keeping them in locals just to assign them later would spread four extra variables through `Tick` for no gain. The baseline comment after the log call names the memory readings and `Mb` next to `Why`, so it stays true.

The first line needs thought. The counter baselines start at zero, and the header comment says the first line's brackets count from the start. That makes sense for counts of things made. It makes no sense for memory: a "(+1430)" on the first line would read as growth when it is just the total. So the memory baselines start at -1, meaning no reading, and `Mb` adds the bracket only when the baseline is at least zero. The values passed in are byte counts shifted right by 20, so they are never negative and -1 cannot be mistaken for a real reading.

Failures need the same care. The process reading is wrapped in a try. On an exception the line says "process memory unknown (TypeName)", and the game heap works the same way. If the baseline were simply left alone on failure, the next good reading would be compared with one from two intervals back, and the bracket would claim to be "since the last line" when it is not. So each catch resets its baselines to -1, and the next good line shows only the figure. `PrivateMemorySize64` could succeed and `WorkingSet64` then throw. In that case `_private` has already moved, but the catch resets both, so no mixed state is left. The .NET heap read stays outside a try, as it is today. I am not adding exception handling there, because `GC.GetTotalMemory` is managed and the present code already trusts it.

For the sign, a positive or zero change is written with a leading plus and a negative one keeps its minus. Take a private size of 1430 MB on the last line and 1442 MB now. The current code prints "process 1442 MB private". The new code prints "process 1442 MB (+12) private". If the working set fell from 1210 to 1195, it reads "1195 MB (-15) in RAM". Equal readings give "(+0)", which makes clear that the figure was compared and nothing changed. On the very first line, or the first line after a failure, it is "1442 MB" with no bracket.

The period matters too. `_next` is set from `now` rather than from the old deadline, so a late tick stretches the interval. The comment there says this is deliberate, to avoid catch-up bursts. The line's closing sentence says only "since the last line", so a reader cannot tell whether a jump of 40 MB covered ten minutes or thirty. I am adding `_last`, the time the last line was written. In `Tick` I take the whole minutes between it and `now`, move it forward next to `_next`, and append ", N minutes ago" to the closing sentence.

`_last` is initialised with `DateTime.UtcNow` just after `_next` is, so on the first line the difference can come out a hair under ten minutes. Casting `TotalMinutes` straight to a long would then print 9. Rounding with `Math.Round` first gives 10, and `System` is already imported. On a normal tick the value is 10. If the game was paused or the tick was delayed, it reads 14 or 31, and that is exactly what the reader needs to judge the other brackets. For the first line it counts from when the static fields were set up, which matches the header's "count from the start".

Comments need mending in three places. The file header says running totals are kept so each bracketed figure is a difference; it now also mentions memory readings and the stated period. The class comment lists the heaps, and I add that each carries its change. The comment after the log call says only the per-reason baselines were moved inside `Why`, and that would become false. The remark about shifting by 20 above the process reading still holds unchanged.

Callers are unaffected. `Tick` keeps its signature, and both ticker loops call it with no arguments, one of them inside a try. Only the log text changes. It is a human-readable diagnostic, not a stored or parsed format, so adding brackets and the minute count breaks nothing outside the file. The order of the figures in the line and every existing phrase stay as they are; the additions are the brackets after each memory figure and the clause at the end.

One ordering detail is worth checking. `Mb` for the .NET heap runs inside the interpolated string, before `Plugin.Info`. If `Info` itself threw, that baseline would already have moved. The same is true of `Why` today, and the caller in `Ticker.cs` wraps the call in a try, so I accept the same behaviour rather than inventing a rollback.

A test should pin down four things. The first memory line has no brackets. A second line with a larger reading shows "(+N)" and a smaller one shows "(-N)". After a simulated failure the next good reading has no bracket. The minute count rounds to 10 for a tick exactly on schedule and grows for a late one. `Mb` is pure apart from its ref parameter, so the formatting and the -1 convention can be checked on it directly, without the process or the game heap.

@@ -1,8 +1,8 @@
 /*
  * Writes a periodic memory and bookkeeping line to the log. `Tick` can be called often: it returns
  * at once until the ten-minute deadline passes. It then gathers process, heap and counter figures
- * from the rest of the mod and logs them. Running totals from the previous line are kept, so each
- * bracketed figure is a difference.
+ * from the rest of the mod and logs them. Running totals and memory readings from the previous line
+ * are kept, so each bracketed figure is a difference, and the line says how long ago that was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace CarriageTracker;
 
 // Every ten minutes, writes one line reporting memory in use. It shows the process figures
-// from the operating system, the game's heap and the plugins' .NET heap, and what the mod
+// from the operating system, the game's heap and the plugins' .NET heap, each with its change
+// since the last line, and what the mod
 // keeps count of. That covers caravans followed, icons on caravans and the mod's own
 // markers, the stale icons it removed, and the game's destroy queue with its retries and
 // give-ups. It also gives the number of repeated errors that were not written.
@@ -32,6 +33,13 @@
 	static long _orphans;
 	static long _retries, _gaveUp;
 	static long _repeats;
+
+	// The memory readings as of the last line, in MB. They start at -1, meaning no reading, so
+	// the first line, and a line after a failed reading, gives no change for them.
+	static long _private = -1, _ram = -1, _gameHeap = -1, _netHeap = -1;
+	// When the last line was written; the first line counts from the same moment the first
+	// deadline is taken from.
+	static DateTime _last = DateTime.UtcNow;
 
 	// The totals per reason for removal, as of the last line.
 	static readonly Dictionary<DropWhy, long> _iconsBy = new Dictionary<DropWhy, long>();
@@ -57,6 +65,20 @@
 		return parts.Count > 0 ? ": " + string.Join(", ", parts) : "";
 	}
 
+	// Gives a reading in MB with its change since the last line, such as "1430 MB (+12)", and
+	// brings `before` up to the reading. With no earlier reading only the figure is given.
+	static string Mb(long mb, ref long before)
+	{
+		var text = mb + " MB";
+		if (before >= 0)
+		{
+			var change = mb - before;
+			text += change >= 0 ? " (+" + change + ")" : " (" + change + ")";
+		}
+		before = mb;
+		return text;
+	}
+
 	public static void Tick()
 	{
 		var now = DateTime.UtcNow;
@@ -64,6 +86,10 @@
 		// The next deadline is taken from now rather than the old deadline, so a late tick does
 		// not bring a burst of catch-up lines.
 		_next = now + Every;
+		// How long the brackets cover: usually ten minutes, more if the tick came late. Rounded, as
+		// the first deadline and `_last` are taken a moment apart.
+		var minutes = (long)Math.Round((now - _last).TotalMinutes);
+		_last = now;
 
 		Plugin.FlushRepeats();
 
@@ -74,32 +100,39 @@
 			// Shifting by 20 divides by 1,048,576 and rounds down, so 1,500,000,000 bytes shows as
 			// 1430 MB.
 			using (var process = Process.GetCurrentProcess())
-				whole = $"process {process.PrivateMemorySize64 >> 20} MB private, {process.WorkingSet64 >> 20} MB in RAM";
+			{
+				var privately = Mb(process.PrivateMemorySize64 >> 20, ref _private);
+				var inRam = Mb(process.WorkingSet64 >> 20, ref _ram);
+				whole = $"process {privately} private, {inRam} in RAM";
+			}
 		}
 		catch (Exception error)
 		{
+			// A failed reading leaves no baseline, so the next line does not give a change that
+			// spans two intervals.
+			_private = _ram = -1;
 			whole = "process memory unknown (" + error.GetType().Name + ")";
 		}
 
 		// The game's own heap.
 		string heap;
 		// Passing false reads the heap size without forcing a collection first.
-		try { heap = $"{Il2CppSystem.GC.GetTotalMemory(false) >> 20} MB"; }
-		catch (Exception error) { heap = "unknown (" + error.GetType().Name + ")"; }
+		try { heap = Mb(Il2CppSystem.GC.GetTotalMemory(false) >> 20, ref _gameHeap); }
+		catch (Exception error) { heap = "unknown (" + error.GetType().Name + ")"; _gameHeap = -1; }
 
 		var (pending, late, stuck) = Doomed.Counts(now);
 
-		Plugin.Info($"CarriageTracker memory: {whole}; game heap {heap}, plugins' .NET heap {GC.GetTotalMemory(false) >> 20} MB; " +
+		Plugin.Info($"CarriageTracker memory: {whole}; game heap {heap}, plugins' .NET heap {Mb(GC.GetTotalMemory(false) >> 20, ref _netHeap)}; " +
 			$"world objects {MemoryWatch.ObjectsText()}; mod: caravans {Tracker.Current.Count}, starts {Starter.RunCount}; " +
 			$"icons on caravans {Icons.Live} of {Icons.InWorld} (made {Icons.Made - _iconsMade}, removed {Icons.Dropped - _iconsDropped}{Why(Icons.DroppedBy, _iconsBy)}); " +
 			$"markers the mod's {Proxies.Live} of {Proxies.InWorld} (made {Proxies.Made - _markersMade}, removed {Proxies.Dropped - _markersDropped}{Why(Proxies.DroppedBy, _markersBy)}; " +
 			$"stale icons removed {Proxies.Orphans - _orphans}); " +
 			$"destroy queue {pending}, of them over a minute {late}, of them given up {stuck} " +
 			$"(tried again {Doomed.Retries - _retries}, given up {Doomed.GaveUp - _gaveUp}); " +
-			$"repeated errors not written {Plugin.Repeats - _repeats}. Numbers in brackets and of errors: since the last line");
+			$"repeated errors not written {Plugin.Repeats - _repeats}. Numbers in brackets and of errors: since the last line, {minutes} minutes ago");
 
 		// The baselines move forward only after the line is written, while the per-reason
-		// baselines were already moved inside `Why`.
+		// baselines and the memory readings were already moved inside `Why` and `Mb`.
 		_iconsMade = Icons.Made; _iconsDropped = Icons.Dropped;
 		_markersMade = Proxies.Made; _markersDropped = Proxies.Dropped; _orphans = Proxies.Orphans;
 		_retries = Doomed.Retries; _gaveUp = Doomed.GaveUp;
